The class keeps five list caches: bairros, complementos, endereços, municípios and ruas. Today they can only be discarded together, and only from inside the class. A caller who knows that one list is stale cannot drop it, and even internally doing so throws away the other four as well.

Let callers of the class choose which caches to discard: one, several or all of them. Caches that were not chosen must keep their contents, choosing none must do nothing, and repeating a request must be harmless. The existing internal clean-up must go on emptying all five.

LimpaCaches takes no arguments and is private. It goes through cacheBairros, cacheComplementos, cacheEnderecos, cacheMunicipios and cacheRuas in that order, and for each one that is not null it calls Clear and then sets the field to null. There is no way to ask for less than that, and no way to ask at all from outside the class. The five blocks are already independent of each other, so the all-or-nothing behaviour comes only from the method's signature, not from anything the caches need from one another inside it.

That matters because the caches hold different things and probably go stale at different moments. A list of ruas most likely follows whatever place is being looked up, while a list of municípios probably stays useful for much longer. If the only tool is one that drops everything, refreshing the short-lived list costs the long-lived one too, and it then has to be filled again.

The want is a selection, and a selection that can combine. I see three shapes for it: one public method per cache, five boolean parameters, or a flags value. Five methods repeat the same idea five times and make a combined request a sequence of calls. Five booleans are unreadable at the call site and easy to put in the wrong order. A flags enum names what it discards, combines with the ordinary or operator, and leaves one method body in charge. I settle on CachesCEP, nested in the class because it describes nothing but this class's own fields, which also keeps it from adding a name to the namespace.

The values are 1, 2, 4, 8 and 16 for Bairros, Complementos, Enderecos, Municipios and Ruas, following the order in which the blocks run. Nenhum is 0 and Todos is the union of the five, which makes 31. I write Todos as the named combination and not as the number, so that its meaning is readable from the declaration, and a sixth cache would be added there by name.

The parameterless LimpaCaches has to stay as it is for whoever relies on it inside the class, and the clean-up path probably does. It keeps its name, its private access and its effect, and simply passes Todos to the new overload. That leaves a single set of clearing blocks to maintain. I leave it private on purpose: an outside caller who wants everything gone says so with Todos, which is clearer at the call site and avoids two public ways to say the same thing.

Inside the overload each block gains one test in front of the null check, that the matching bit is present in the argument. Take cacheMunicipios holding 40 entries and cacheRuas holding 3, with the other three null. Under the present code the only possible call empties both lists and leaves both fields null. With the new overload and CachesCEP.Ruas, the argument is 16; masked with 8 it gives 0, so the block for municípios is skipped and its 40 entries remain, while masked with 16 it gives 16, so cacheRuas is cleared and set to null.

A combined request works the same way. Bairros with Ruas gives 17, which matches the first and last blocks and none of the three between them. Todos matches every block, so with the same starting state it ends exactly where the present method ends: both filled lists emptied and all five fields null.

The edge values need no special code. Nenhum fails every mask, so the call does nothing. A number with no declared bit, such as 32, also fails every mask; I prefer to ignore such bits, and say so in the parameter's documentation, over throwing from what is only a clean-up request. The null checks stay, so naming a cache that was never filled, or naming the same one twice in a row, remains harmless. The existing comment about repeated calls is still true and moves along with the blocks.

One consequence deserves care. The method clears the list object before dropping the reference, so anyone else holding that same list sees it become empty. That is already how the clearing works, and I keep it, but a public entry point makes it easier to reach. Whether the lookup methods return the cached list itself or a copy still has to be checked; I put the effect in the method's summary so that a caller is warned either way.

It also has to be checked that the code filling one cache does not assume that another is present. The present method always nulls all five together, so a partly cleared state may be less familiar there. Since each cache starts out null and is presumably filled on demand, I expect every mixture of filled and null to be acceptable already. The opening comment of the file also needs a few words, because it describes clearing as always covering each cache.

A test should fill at least two caches, discard one, and assert that the chosen field is null while the other keeps the same list with the same count. It should do this for each of the five names, because the likeliest mistake is a flag paired with the wrong field. Beyond that I would pin down a two-cache combination, Nenhum leaving everything alone, Todos giving the same end state as the parameterless method, and a second identical request passing quietly.

@@ -1,7 +1,8 @@
 /*
  * Wraps two unmanaged pointers and five managed list caches. EstaInicializado asks a native
  * function whether either pointer reports being initialized, and Dispose routes through Release
- * whichever way it is called. LimpaCaches empties each cache and sets it back to null.
+ * whichever way it is called. LimpaCaches empties each cache and sets it back to null; callers
+ * can pass a CachesCEP value to discard only some of them, and the others keep their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
         private List<ELDETEC.Objetos.DadosMunicipio> cacheMunicipios;
         private List<string>        cacheRuas;
 
+        /// <summary>
+        /// Names the list caches of this class, so that a caller can discard one or several of
+        /// them. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CachesCEP
+        {
+            /// <summary>No cache.</summary>
+            Nenhum = 0,
+
+            /// <summary>The list in cacheBairros.</summary>
+            Bairros = 1,
+
+            /// <summary>The list in cacheComplementos.</summary>
+            Complementos = 2,
+
+            /// <summary>The list in cacheEnderecos.</summary>
+            Enderecos = 4,
+
+            /// <summary>The list in cacheMunicipios.</summary>
+            Municipios = 8,
+
+            /// <summary>The list in cacheRuas.</summary>
+            Ruas = 16,
+
+            /// <summary>Every cache above.</summary>
+            Todos = Bairros | Complementos | Enderecos | Municipios | Ruas
+        }
+
         private void Destrutor()
         {
             Release();
@@ -46,28 +76,40 @@
 
         private void LimpaCaches()
         {
+            LimpaCaches(CachesCEP.Todos);
+        }
+
+        /// <summary>
+        /// Discards the chosen caches and leaves the others as they are. A discarded list is
+        /// emptied first, so any other holder of that same list sees it become empty.
+        /// </summary>
+        /// <param name="caches">
+        /// The caches to discard. Nenhum does nothing; bits that name no cache are ignored.
+        /// </param>
+        public void LimpaCaches(CachesCEP caches)
+        {
             // The null checks make repeated calls harmless.
-            if (cacheBairros != null)
+            if ((caches & CachesCEP.Bairros) != 0 && cacheBairros != null)
             {
                 cacheBairros.Clear();
                 cacheBairros = null;
             }
-            if (cacheComplementos != null)
+            if ((caches & CachesCEP.Complementos) != 0 && cacheComplementos != null)
             {
                 cacheComplementos.Clear();
                 cacheComplementos = null;
             }
-            if (cacheEnderecos != null)
+            if ((caches & CachesCEP.Enderecos) != 0 && cacheEnderecos != null)
             {
                 cacheEnderecos.Clear();
                 cacheEnderecos = null;
             }
-            if (cacheMunicipios != null)
+            if ((caches & CachesCEP.Municipios) != 0 && cacheMunicipios != null)
             {
                 cacheMunicipios.Clear();
                 cacheMunicipios = null;
             }
-            if (cacheRuas != null)
+            if ((caches & CachesCEP.Ruas) != 0 && cacheRuas != null)
             {
                 cacheRuas.Clear();
                 cacheRuas = null;
